The school print grid recognises its columns regardless of letter case or surrounding spaces, but then orders them and adds the row total only when the field name is spelled in one exact way. A source returning NOMESCUOLA or " comune" therefore gets columns left in arbitrary positions and a footer with no total. Every recognised column should take its fixed place, and the total should appear.

The method applies two different rules to the same field names. The switch compares the trimmed, upper-cased FieldName, so "NomeScuola", "NOMESCUOLA" and " nomescuola " all reach the same case. The placing lines and the summary lines then go back to the view with Columns["NomeScuola"], Columns["CodSede"] and so on. That string indexer most likely compares names exactly as written. It certainly receives no trimmed name, and I should confirm its case sensitivity against the DevExpress version in use. When it returns null, the null check skips the assignment silently.

Take a source whose five fields are all upper case. Today every lookup probably returns null, so no VisibleIndex is set, the columns keep whatever order they had, and the summary is never added, although ShowFooter still turns on an empty footer. With one shared rule, the five columns get 0, 1, 2, 3 and 4, and the school-name column carries the "Tot : " count. A mixed case is subtler. If only COMUNE is upper case and the other four are spelled as expected, provScuola is sent to 4 because the flags count the municipality, while COMUNE itself is never placed. Afterwards it is placed at 3.

I want the lookups to follow the switch, not the switch to become stricter, since the comment above it states the tolerance as intended. Storing each column while the loop runs would also work, but it would touch all five cases. A small private lookup used after the loop keeps the change where the mismatch is. It tries the exact name first and falls back to the trimmed, upper-cased comparison only when that finds nothing. This matters if a view holds both "Comune" and "COMUNE": the exactly spelled one is the one placed today, and it stays the one placed. The class is partial, so I give the helper a name tied to this layout to make a clash with a sibling file unlikely.

The summary item needs the same care. Its FieldName is the literal "NomeScuola", which would not match a column whose field is "NOMESCUOLA". A count probably does not depend on it, but I prefer to take the name from the column that was found, inside the same null check. The item is only used when that column exists, so nothing is lost when it is absent. Clearing before adding stays, so a repeated layout still leaves one total, and the footer is still enabled without the school-name column.

Init.cs calls LayOutStampeMAMM with just the view, and that signature does not move. A test should build a view with upper-case and space-padded field names, and check the five visible indexes and the single count summary. It should also cover the exact spelling, a view without CodSede, where CodScuola must still land on 1, and a second run that does not duplicate the total.

@@ -51,7 +51,8 @@
             for (int i = 0; i < GrViewVisualizza.Columns.Count; i++)
             {
                 // Matching ignores case and surrounding spaces, so a field named "NomeScuola" or "
-                // nomescuola " lands in the "NOMESCUOLA" case.
+                // nomescuola " lands in the "NOMESCUOLA" case. The placing and summary code after
+                // the loop accepts the same spellings.
                 switch (GrViewVisualizza.Columns[i].FieldName.ToString().Trim().ToUpper())
                 {
                     case "NOMESCUOLA":
@@ -112,25 +113,48 @@
             // Visible index is the count of known columns found before this one. For example, if
             // CodSede is absent the flags start 1,0,1,1,1: CodScuola gets 1+0=1, Comune 1+0+1=2
             // and provScuola 3, which leaves no gap.
-            if (GrViewVisualizza.Columns["NomeScuola"] != null) GrViewVisualizza.Columns["NomeScuola"].VisibleIndex = Enumerable.Take(iSelCol, 0).Sum(); 
-            if (GrViewVisualizza.Columns["CodSede"] != null) GrViewVisualizza.Columns["CodSede"].VisibleIndex = Enumerable.Take(iSelCol, 1).Sum();
-            if (GrViewVisualizza.Columns["CodScuola"] != null) GrViewVisualizza.Columns["CodScuola"].VisibleIndex = Enumerable.Take(iSelCol, 2).Sum();
-            if (GrViewVisualizza.Columns["Comune"] != null) GrViewVisualizza.Columns["Comune"].VisibleIndex = Enumerable.Take(iSelCol, 3).Sum();
-            if (GrViewVisualizza.Columns["provScuola"] != null) GrViewVisualizza.Columns["provScuola"].VisibleIndex = Enumerable.Take(iSelCol, 4).Sum();
+            GridColumn colNomeScuola = TrovaColonnaStampeMAMM(GrViewVisualizza, "NomeScuola");
+            GridColumn colCodSede = TrovaColonnaStampeMAMM(GrViewVisualizza, "CodSede");
+            GridColumn colCodScuola = TrovaColonnaStampeMAMM(GrViewVisualizza, "CodScuola");
+            GridColumn colComune = TrovaColonnaStampeMAMM(GrViewVisualizza, "Comune");
+            GridColumn colProvScuola = TrovaColonnaStampeMAMM(GrViewVisualizza, "provScuola");
+            if (colNomeScuola != null) colNomeScuola.VisibleIndex = Enumerable.Take(iSelCol, 0).Sum();
+            if (colCodSede != null) colCodSede.VisibleIndex = Enumerable.Take(iSelCol, 1).Sum();
+            if (colCodScuola != null) colCodScuola.VisibleIndex = Enumerable.Take(iSelCol, 2).Sum();
+            if (colComune != null) colComune.VisibleIndex = Enumerable.Take(iSelCol, 3).Sum();
+            if (colProvScuola != null) colProvScuola.VisibleIndex = Enumerable.Take(iSelCol, 4).Sum();
             
             // Counts rows, not values. The result is shown as "Tot : " followed by the number with
             // thousands separators.
             GridColumnSummaryItem syi = new GridColumnSummaryItem();
             syi.SummaryType = DevExpress.Data.SummaryItemType.Count;
-            syi.FieldName = "NomeScuola";
             syi.DisplayFormat = "Tot : {0:#,#.##}";
             // Clearing first means running the layout again on the same view leaves one count
             // summary instead of adding another.
-            if (GrViewVisualizza.Columns["NomeScuola"] != null) GrViewVisualizza.Columns["NomeScuola"].Summary.Clear();
-            if (GrViewVisualizza.Columns["NomeScuola"] != null) GrViewVisualizza.Columns["NomeScuola"].Summary.Add(syi);
+            if (colNomeScuola != null)
+            {
+                syi.FieldName = colNomeScuola.FieldName;
+                colNomeScuola.Summary.Clear();
+                colNomeScuola.Summary.Add(syi);
+            }
             // The footer is turned on even when the school-name column is missing, in which case
             // it shows no total.
             GrViewVisualizza.OptionsView.ShowFooter = true;
+        }
+
+        /// <summary>
+        /// Finds a column by field name. The exact spelling wins; otherwise case and surrounding
+        /// spaces are ignored, as in the switch of LayOutStampeMAMM. Returns null if none matches.
+        /// </summary>
+        private static GridColumn TrovaColonnaStampeMAMM(GridView GrViewVisualizza, String iNomeCampo)
+        {
+            GridColumn colonna = GrViewVisualizza.Columns[iNomeCampo];
+            for (int i = 0; colonna == null && i < GrViewVisualizza.Columns.Count; i++)
+            {
+                if (GrViewVisualizza.Columns[i].FieldName.Trim().ToUpper() == iNomeCampo.ToUpper())
+                    colonna = GrViewVisualizza.Columns[i];
+            }
+            return colonna;
         }
 
         /// <summary>
